Once the HQ data has been built, a database that is loaded again never reaches the lookup tables, so the game keeps working with stale vehicles and categories until restart. Game code should be able to ask for the tables to be refreshed from the current database, with listeners getting EVT_CHANGE. The global maximum buildings count must then match the refreshed data, even when it drops.

At the end of a build, `_buildData` takes `_onDbManagerEvent` off EVT_COMPLETE, so a later load completion does nothing here. Yet the method is clearly written with a second pass in mind: one branch clears the existing collections, and the closing comment says that any later rebuild notifies listeners with EVT_CHANGE. What is missing is a way to request that pass once the first one is done. I add a public method, `RefreshHQData`, for this.

The obvious alternative is to stop removing the EVT_COMPLETE listener. I decide against it because every completion would then swap the tables under running game code at a moment nobody chose, and the existing comment presents the detachment as intended. An explicit request leaves the default as it is. If the database is loaded, the method calls `_buildData` directly. If it is not, the method attaches the EVT_COMPLETE listener again and the build follows when loading completes. It removes the listener before adding it, so two requests during one load do not subscribe twice. The build then detaches it as it does now, so each request is good for one refresh. The comment above that removal needs a qualifier, since a request can now bring the listener back.

A second pass also exposes a flaw in `_globalMaxBuildingsCount`. The clearing branch empties the collections but leaves this number alone, and the loop only raises it through `System.Math.Max`. Suppose the first database holds two vehicles with maxima 12 and 8, which gives 12. If the refreshed one holds 9 and 8, the present lines compute the maximum of 12 and 9 and stay at 12. With the count set to 0 in the clearing branch, the loop ends at 9. A rise from 12 to 15 gives 15 either way, so only a drop shows the problem.

Before initialisation there is no provider to ask, so the method returns without doing anything. If it is called before the first build has finished, `_buildData` takes its first-build path and sets the ready state instead of dispatching EVT_CHANGE. On a real refresh the collections are refilled in place, but the vehicle and category objects inside them are new, so code that keeps a single object has to fetch it again on EVT_CHANGE. The method's summary says so. I still have to check that the provider's `GetDb` returns the new content after a reload, since the refresh rests on that.

Existing callers are unaffected: the actor is still registered with a parameterless constructor, initialised through `InitGameActor`, and fetched as `HQDataManager`, which is enough to reach the new method. A test should refresh with a lower maximum and expect the lower count plus one EVT_CHANGE. It should also request twice while the database is unloaded and expect one rebuild on completion, and confirm that a completion nobody asked for still changes nothing.

@@ -144,6 +144,29 @@
 
         #region Public API
 
+        /// <summary>
+        /// Rebuilds the lookup tables from the current database and dispatches EVT_CHANGE when
+        /// done. If the database is not loaded yet, the rebuild runs once its loading completes.
+        /// The lists behind Categories and Vehicles are refilled in place, but the objects they
+        /// hold are new, so a VehicleData or VehicleCateg kept elsewhere must be fetched again.
+        /// Does nothing before InitGameActor.
+        /// </summary>
+        public void RefreshHQData()
+        {
+            if (!_isInit)
+                return;
+
+            if (!_dbManager.IsDbLoaded)
+            {
+                // Removing the listener first keeps repeated requests from subscribing it twice.
+                _dbManager.RemoveEventListener("EVT_COMPLETE", _onDbManagerEvent);
+                _dbManager.AddEventListener("EVT_COMPLETE", _onDbManagerEvent);
+                return;
+            }
+
+            _buildData();
+        }
+
         public override void Dispose()
         {
 	        // The listeners are removed only when initialisation ran. The localizer removal is
@@ -223,6 +246,9 @@
                 _dVehicles.Clear();
 
                 _dNewVehiclesUnlocks.Clear();
+
+                // The vehicles loop only raises this value, so a lower maximum needs a fresh start.
+                _globalMaxBuildingsCount = 0;
 
 	        }
 
@@ -330,8 +356,9 @@
                 _globalMaxBuildingsCount = System.Math.Max(_globalMaxBuildingsCount, vehicle.GlobalMaxBuildingsCount);
 	        }
 
-            // After a build, later DB completions no longer trigger this method. The error
-            // listener stays attached until Dispose.
+            // After a build, later DB completions no longer trigger this method, unless
+            // RefreshHQData attaches the listener again. The error listener stays attached until
+            // Dispose.
             _dbManager.RemoveEventListener("EVT_COMPLETE" , _onDbManagerEvent);
 
 	        // The first build flips the ready state; any later rebuild notifies listeners with
